When decoding the iSCSI entity settings fails partway through, for example on an array count that is out of range, the object is left holding a mix: the arrays read before the failure are new, the rest are old. Code that catches the error and keeps the object then works with a combination of settings nobody ever chose. A decode should either take effect completely or leave every setting as it was before the call. Bodies that decode successfully must give the same results as today, including short bodies that omit later settings, and the wire format must not change.

xdrDecode works through seven arrays in a fixed order, and each block ends by storing its freshly built array straight into the field. The ping response array is therefore already replaced while the discovery array is still being read, and so on down to the registration flags. Nothing connects the seven assignments, so whatever stops the method halfway leaves the object halfway too.

There are several ways for it to stop. readCount throws an IllegalArgumentException with the text "array count out of range: " for a bad count, the stream's own getBoolean and getInt probably throw when data runs out, and the nested xdrDecode calls on the config method and address elements can presumably fail in the same manner. Every one of these can happen after earlier fields have been overwritten.

Take an object holding ping response {true}, unnamed discovery {false} and listen port {3205}. The body length is 20 and the position after reading it is 4, so end is 24. The body carries count 1 and false for ping, then count 1 and true for discovery, then a port count of 1 with nothing behind it. I assume a boolean takes four bytes, as XDR prescribes. The two boolean arrays then use 16 bytes and the port count the last 4, which puts the position at 24 with no bytes left for the claimed element.

Under the present lines readCount rejects that count, but by then ping is {false} and discovery is {true}, while the port is still {3205}. The caller gets the exception together with an object that matches neither the old state nor the incoming one. With the new lines the same exception comes out of the same call, and the object still says {true}, {false} and {3205}.

This matters because the object is not always created just for the decode. IscsiEntityPropertiesUpdateDescriptor holds one as its settings and calls settings.xdrDecode on it, so the instance exists before the call and can outlive a failure. A descriptor of changes to apply is a poor place for a blend of two sets of values.

The remedy is to separate reading from storing. xdrDecode starts with seven locals that hold the current arrays, each block that finds bytes remaining replaces its local, and the fields are assigned together at the very end. Those last assignments are plain reference copies, so no decoding step can fail between the first and the seventh.

Initialising the locals from the fields, rather than from null, is what keeps short bodies working. Today a body that ends early leaves the later fields with the values they had. With length 8 and position 4 after the length, end is 12, and a body of count 1 and false fills it exactly. Ping becomes {false}, every later check of the position against end is false, and the other six arrays keep their references. The new lines give the same outcome, because the six untouched locals are written back to the fields they came from.

I consider the opposite approach, saving the old arrays and putting them back in a catch block. It needs the same seven locals plus a rethrow, and the object still passes through mixed states while reading goes on. Decoding into a second instance and copying from it is another option, but that instance would need the current values first for the short-body case. Locals say the same thing with less machinery.

If the blocks stay as they are, the method gains seven locals and seven final assignments on top of seven hand-written loops, and the one rule that matters gets hard to see. So the array building moves into small private readers, one each for booleans, ints, config methods, IPv4 addresses and IPv6 addresses. They take the stream and end and return a new array, and they have no access to an instance, so none of them can store anything early. The three boolean fields share one reader, which also removes two copies of the same loop.

A single generic reader for the three object types is tempting, but it would need a common interface and a constructor constraint on IpV4ConfigMethod, IpV4Address and IpV6Address. That probably holds, yet it ties this class to more of those types than the calls it makes now. Three plain methods use only the parameterless constructor and xdrDecode, exactly as the present loops do.

The final skip deserves some thought. It moves the stream to end past trailing data the class does not read, and it is still part of consuming the body, so the assignments come after it. If an element reads beyond end, the argument to skip is negative; how the stream treats that has to be checked. Should it throw, today's fields are already changed, whereas after this work they are untouched. If it does not throw, the result is the same as now.

What does not change is just as important. The reads happen in the same order with the same count checks, so the bytes consumed and the exceptions thrown are the same. A field that is present with count 0 still becomes a new empty array. The stream itself is not rewound on failure, so a caller still cannot simply retry from where it started. The guarantee is also about exceptions only: seven assignments are not one step for another thread reading the object at the same moment.

Two comments need to follow the behaviour. The file header says xdrDecode fills the fields while bytes remain, which no longer describes when they are stored, and the note on the arrays says that decoding a present field replaces the array, which now holds only if the whole decode succeeds. The comment about short bodies in the method should speak of the locals, since those are what the checks guard.

Tests should pin three things. A body that fails at the port count, and another that fails inside a later array such as the IPv6 addresses, must leave all seven getters returning the very same references as before the call. A short body must replace only the arrays it carries. A full body with some extra trailing bytes must set all seven arrays and leave the stream at end, which guards against an assignment being forgotten or crossed between the three boolean fields.

@@ -2,8 +2,9 @@
  * Holds seven iSCSI-entity settings, each stored as an array, and converts them to and from the
  * XDR form used by the jrpc streams. xdrEncode writes each array as an int count followed by its
  * elements, in a fixed field order, inside a length frame opened by prepareLength and closed by
- * setLength. xdrDecode reads that leading length and fills the fields in the same order while
- * bytes remain, using readCount to keep each count within the bytes left. Getters, setters and the
+ * setLength. xdrDecode reads that leading length and then the arrays in the same order while bytes
+ * remain, using readCount to keep each count within the bytes left, and stores them in the fields
+ * only after the whole body has been read. Getters, setters and the
  * copy constructor pass array references through without copying, so callers share the arrays with
  * this object.
  */
@@ -27,7 +28,8 @@
 			{
 				/// <summary>
 				/// Each array stays null until it is set or decoded; decoding a field that is
-				/// present replaces the array with a newly built one, even when its count is 0.
+				/// present replaces the array with a newly built one, even when its count is 0,
+				/// provided the whole decode succeeds.
 				/// </summary>
 				private bool[] icmpPingResponseEnabled;
 				private bool[] unnamedDiscoverySessionsEnabled;
@@ -210,102 +212,58 @@
 					// absolute end offset. For example, a length of 40 read with the position then
 					// at 4 gives an end of 44.
 					int end = xdris.getInt() + xdris.getPosition();
-					// Each field is read only while bytes remain before end, so a shorter body
-					// leaves the later fields with the values they already had instead of clearing
-					// them.
-					if (xdris.getPosition() < end)
-					{
-						int count = readCount(xdris, end);
-						bool[] values = new bool[count];
-						int i = 0;
-						while (i < count)
-						{
-							values[i] = xdris.getBoolean();
-							i++;
-						}
-						this.icmpPingResponseEnabled = values;
-					}
-					if (xdris.getPosition() < end)
-					{
-						int count = readCount(xdris, end);
-						bool[] values = new bool[count];
-						int i = 0;
-						while (i < count)
-						{
-							values[i] = xdris.getBoolean();
-							i++;
-						}
-						this.unnamedDiscoverySessionsEnabled = values;
-					}
-					if (xdris.getPosition() < end)
-					{
-						int count = readCount(xdris, end);
-						int[] values = new int[count];
-						int i = 0;
-						while (i < count)
-						{
-							values[i] = xdris.getInt();
-							i++;
-						}
-						this.isnsServerTcpListenPort = values;
-					}
-					if (xdris.getPosition() < end)
-					{
-						int count = readCount(xdris, end);
-						IpV4ConfigMethod[] values = new IpV4ConfigMethod[count];
-						int i = 0;
-						while (i < count)
-						{
-							// A new element is created before decoding into it, because a new
-							// object array starts filled with null.
-							values[i] = new IpV4ConfigMethod();
-							values[i].xdrDecode(xdris);
-							i++;
-						}
-						this.ipv4IsnsServerAddressConfigMethod = values;
-					}
-					if (xdris.getPosition() < end)
-					{
-						int count = readCount(xdris, end);
-						IpV4Address[] values = new IpV4Address[count];
-						int i = 0;
-						while (i < count)
-						{
-							values[i] = new IpV4Address();
-							values[i].xdrDecode(xdris);
-							i++;
-						}
-						this.ipv4IsnsServerAddress = values;
-					}
-					if (xdris.getPosition() < end)
-					{
-						int count = readCount(xdris, end);
-						IpV6Address[] values = new IpV6Address[count];
-						int i = 0;
-						while (i < count)
-						{
-							values[i] = new IpV6Address();
-							values[i].xdrDecode(xdris);
-							i++;
-						}
-						this.ipv6IsnsServerAddress = values;
-					}
-					if (xdris.getPosition() < end)
-					{
-						int count = readCount(xdris, end);
-						bool[] values = new bool[count];
-						int i = 0;
-						while (i < count)
-						{
-							values[i] = xdris.getBoolean();
-							i++;
-						}
-						this.isnsServerRegistrationEnabled = values;
+					// Everything is read into locals first and stored in the fields only at the
+					// end, so a decode that throws partway leaves this object as it was.
+					bool[] pingResponse = this.icmpPingResponseEnabled;
+					bool[] unnamedDiscovery = this.unnamedDiscoverySessionsEnabled;
+					int[] tcpListenPort = this.isnsServerTcpListenPort;
+					IpV4ConfigMethod[] ipv4ConfigMethod = this.ipv4IsnsServerAddressConfigMethod;
+					IpV4Address[] ipv4Address = this.ipv4IsnsServerAddress;
+					IpV6Address[] ipv6Address = this.ipv6IsnsServerAddress;
+					bool[] registration = this.isnsServerRegistrationEnabled;
+					// Each array is read only while bytes remain before end, so a shorter body
+					// leaves the later locals, and with them the fields, at the values they
+					// already had instead of clearing them.
+					if (xdris.getPosition() < end)
+					{
+						pingResponse = readBooleans(xdris, end);
+					}
+					if (xdris.getPosition() < end)
+					{
+						unnamedDiscovery = readBooleans(xdris, end);
+					}
+					if (xdris.getPosition() < end)
+					{
+						tcpListenPort = readInts(xdris, end);
+					}
+					if (xdris.getPosition() < end)
+					{
+						ipv4ConfigMethod = readIpV4ConfigMethods(xdris, end);
+					}
+					if (xdris.getPosition() < end)
+					{
+						ipv4Address = readIpV4Addresses(xdris, end);
+					}
+					if (xdris.getPosition() < end)
+					{
+						ipv6Address = readIpV6Addresses(xdris, end);
+					}
+					if (xdris.getPosition() < end)
+					{
+						registration = readBooleans(xdris, end);
 					}
 					// Skips any bytes the known fields did not consume, such as trailing fields
 					// this class does not read, so the stream ends up exactly at end for whatever
 					// follows.
 					xdris.skip(end - xdris.getPosition());
+					// The whole body has been read, so nothing below can fail halfway.
+					this.icmpPingResponseEnabled = pingResponse;
+					this.unnamedDiscoverySessionsEnabled = unnamedDiscovery;
+					this.isnsServerTcpListenPort = tcpListenPort;
+					this.ipv4IsnsServerAddressConfigMethod = ipv4ConfigMethod;
+					this.ipv4IsnsServerAddress = ipv4Address;
+					this.ipv6IsnsServerAddress = ipv6Address;
+					this.isnsServerRegistrationEnabled = registration;
 				}
 
 				/// <summary>
@@ -325,6 +283,80 @@
 				}
 
 				/// <summary>
+				/// Reads a count and that many booleans into a new array. Like the other array
+				/// readers below it is static, so it cannot store anything in the object itself.
+				/// </summary>
+				private static bool[] readBooleans(XDRInputStream xdris, int end)
+				{
+					int count = readCount(xdris, end);
+					bool[] values = new bool[count];
+					int i = 0;
+					while (i < count)
+					{
+						values[i] = xdris.getBoolean();
+						i++;
+					}
+					return values;
+				}
+
+				private static int[] readInts(XDRInputStream xdris, int end)
+				{
+					int count = readCount(xdris, end);
+					int[] values = new int[count];
+					int i = 0;
+					while (i < count)
+					{
+						values[i] = xdris.getInt();
+						i++;
+					}
+					return values;
+				}
+
+				private static IpV4ConfigMethod[] readIpV4ConfigMethods(XDRInputStream xdris, int end)
+				{
+					int count = readCount(xdris, end);
+					IpV4ConfigMethod[] values = new IpV4ConfigMethod[count];
+					int i = 0;
+					while (i < count)
+					{
+						// A new element is created before decoding into it, because a new object
+						// array starts filled with null.
+						values[i] = new IpV4ConfigMethod();
+						values[i].xdrDecode(xdris);
+						i++;
+					}
+					return values;
+				}
+
+				private static IpV4Address[] readIpV4Addresses(XDRInputStream xdris, int end)
+				{
+					int count = readCount(xdris, end);
+					IpV4Address[] values = new IpV4Address[count];
+					int i = 0;
+					while (i < count)
+					{
+						values[i] = new IpV4Address();
+						values[i].xdrDecode(xdris);
+						i++;
+					}
+					return values;
+				}
+
+				private static IpV6Address[] readIpV6Addresses(XDRInputStream xdris, int end)
+				{
+					int count = readCount(xdris, end);
+					IpV6Address[] values = new IpV6Address[count];
+					int i = 0;
+					while (i < count)
+					{
+						values[i] = new IpV6Address();
+						values[i].xdrDecode(xdris);
+						i++;
+					}
+					return values;
+				}
+
+				/// <summary>
 				/// Wraps this object in a new java.io.Serializable holder so it can be passed where
 				/// that type is expected.
 				/// </summary>
